The radio button paints its label in fixed colours: yellow behind the text for a change not yet written, #525252 when disabled, and black when enabled again. On a dark or high-contrast screen these can be hard to read, and the host cannot change them. Let the host choose each of the three colours, at any time and from any thread, with what is on screen following at once. Unset colours keep today's values. Also, a button disabled because its feature set does not match should get the disabled text colour, which it does not get today.

The label's colours are settled inside the control. In `OnDataChanged`, a newly checked, non-default button gets a new yellow `SolidColorBrush` as `txtblock.Background`. In `SetDataItemEnabled`, the foreground is parsed from `#525252` when the value is false and from `#000000` when it is true. `Initialize` repeats the `#525252` conversion in its disabled branch. None of these consults anything a host can set.

A host can reach into the control and recolour the text, but that does not last. The next `SetDataItemEnabled(true)` makes the foreground black again, and the next pending change brings yellow back. So the choice has to be held by the control and read wherever it paints, otherwise every host ends up chasing state changes.

I add three brush properties: `PendingTextBackground`, `EnabledTextForeground` and `DisabledTextForeground`. They describe roles rather than colours, and they match the three decisions the control already makes. A field left at null means the host has not chosen, and the getter then falls back to `Brushes.Yellow`, `Brushes.Black` or a frozen grey built from 0x52, 0x52, 0x52. Those are the colours in use today, so a host that sets nothing sees the same pending, disabled and re-enabled colours.

Another route would be to put colour fields on the control definition. That ties a matter of theme to each configured item, and it touches a type that is probably read from stored configuration. Properties on the control stay local, can be set by the screen that hosts it, and leave the definition alone.

Setting a property has to affect what is already on screen, because a theme switch can arrive while a change is pending. For the highlight I need to know whether it is showing. Two separate places clear it, so a flag would have to be kept in step with both. Instead the setter compares `txtblock.Background` by reference with the brush currently used for pending changes. If they are the same object the highlight is up and is repainted; if the background is null or something else, it is left alone.

The foreground cannot be handled that way as safely, since nothing stops a host from giving the enabled and disabled roles the same brush, and black is a likely starting colour anyway. I keep a nullable `_IsTextEnabled` that records which state the text was last given. It is null until `Initialize` or `SetDataItemEnabled` decides, and while it is null a newly set colour is only stored. I do not read `txtblock.IsEnabled` for this, because WPF also turns that false when a parent is disabled, and then it no longer says which colour was applied.

The enabled branch of `Initialize` needs care. Today it sets the enablement flags but never touches the foreground, so the text starts in whatever colour it already has, which may not be black. Painting it black there would alter existing screens. So that branch records the enabled state and sets the foreground only when the host has chosen a colour. A host that picks white before initialization gets white from the start, and a host that picks nothing keeps the present look.

The feature-set branch is the one deliberate visible difference for existing screens. When `IncludeIf` is set and the device does not match, the control, the inner button and the text are all disabled, yet the foreground is not changed there. With a chosen enabled colour, such a button would be painted as enabled and then switched off without a sign of it. The branch runs after the enabled block, so applying the disabled foreground at its start gives the right final colour, and it brings excluded buttons in line with those disabled by their definition.

Take a host that sets `PendingTextBackground` to orange while a checked, non-default button is highlighted. Under the present lines the background is the yellow brush made in `OnDataChanged`, and nothing short of replacing it from outside changes that. Under the new lines the setter finds that the background is the brush in use, stores orange and repaints at once. The next pending change also uses orange. If the button is not highlighted, only the stored brush changes.

For the foreground, suppose the host sets `EnabledTextForeground` to white and then `SetDataItemEnabled(false)` and `SetDataItemEnabled(true)` follow. Today the text goes to #525252 and then to #000000, which is black on a dark panel. Afterwards it goes to #525252 and then to white. With no colour chosen, the same two calls still give grey and then black.

The setters replay themselves through `Dispatcher.Invoke` when they are called off the UI thread, the same way `SetDataItemEnabled` does. One limit comes from WPF itself: a brush created on another thread has to be frozen before this control can use it. I say so in the comment on the first property and do not copy the brush silently, since a copy would break a host that deliberately animates or alters its own brush. The built-in grey is static, so it is frozen for the same reason.

Assigning null returns a role to its built-in colour. For the enabled role that means black, the colour `SetDataItemEnabled` uses, and not the colour the text had before the control first painted it. Remembering that earlier colour would add state for little gain, and the property comment states the rule. Each setter also raises a change notification, so a binding to any of the three refreshes.

The existing callers need nothing. The option set calls `SetBackgroundempty`, `RadioButtonChecked` and `SetDataItemChecked`, and the tank linearization mediator calls `SetRadioButtonChecked`; none of them passes or reads a colour. `SetBackgroundempty` still nulls the background, which also makes the reference comparison report no highlight. A few comments speak of a yellow highlight or a fixed grey, and I reword them because the colour is no longer fixed.

Tests should pin the defaults first: yellow for a pending change, #525252 after disabling, black after enabling, and an untouched foreground after `Initialize` on an enabled definition. Then they should cover a chosen colour set before `Initialize`, one set while the highlight is showing, and one set after `SetBackgroundempty`, where the background must stay null. A definition that is enabled but excluded by its feature set should end with the disabled foreground. Setting a property from a worker thread with a frozen brush, and setting null afterwards, complete the set.

@@ -38,6 +38,107 @@
         /// enabled until told otherwise.
         /// </summary>
         private bool _IsControlEnabled = true;
+        /// <summary>
+        /// Built-in text colour of a disabled button; frozen because all instances share it.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush _DefaultDisabledForeground =
+            new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x52, 0x52, 0x52)).GetAsFrozen() as System.Windows.Media.Brush;
+        /// <summary>
+        /// Enablement the text colour was last chosen for; null until the control has decided.
+        /// </summary>
+        private bool? _IsTextEnabled;
+
+        // The three brushes below stay null while the host has not chosen a colour.
+        private System.Windows.Media.Brush _PendingTextBackground;
+        private System.Windows.Media.Brush _EnabledTextForeground;
+        private System.Windows.Media.Brush _DisabledTextForeground;
+
+        /// <summary>
+        /// Background of the text while a change is pending; yellow unless set, and null restores
+        /// yellow. A brush created on another thread must be frozen.
+        /// </summary>
+        public System.Windows.Media.Brush PendingTextBackground
+        {
+            get
+            {
+                return _PendingTextBackground ?? System.Windows.Media.Brushes.Yellow;
+            }
+            set
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(new Action(delegate() { PendingTextBackground = value; }));
+                    return;
+                }
+                // The highlight is showing exactly when the text carries the current pending
+                // brush; only then is the background repainted.
+                bool isHighlighted = ReferenceEquals(txtblock.Background, PendingTextBackground);
+                _PendingTextBackground = value;
+                if (isHighlighted)
+                {
+                    txtblock.Background = PendingTextBackground;
+                }
+                OnPropertyChanged(nameof(PendingTextBackground));
+            }
+        }
+        /// <summary>
+        /// Text colour while the button is enabled; black unless set, and null restores black.
+        /// </summary>
+        public System.Windows.Media.Brush EnabledTextForeground
+        {
+            get
+            {
+                return _EnabledTextForeground ?? System.Windows.Media.Brushes.Black;
+            }
+            set
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(new Action(delegate() { EnabledTextForeground = value; }));
+                    return;
+                }
+                _EnabledTextForeground = value;
+                if (_IsTextEnabled == true)
+                {
+                    ApplyTextForeground(true);
+                }
+                OnPropertyChanged(nameof(EnabledTextForeground));
+            }
+        }
+        /// <summary>
+        /// Text colour while the button is disabled; grey (#525252) unless set, and null restores
+        /// that grey.
+        /// </summary>
+        public System.Windows.Media.Brush DisabledTextForeground
+        {
+            get
+            {
+                return _DisabledTextForeground ?? _DefaultDisabledForeground;
+            }
+            set
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(new Action(delegate() { DisabledTextForeground = value; }));
+                    return;
+                }
+                _DisabledTextForeground = value;
+                if (_IsTextEnabled == false)
+                {
+                    ApplyTextForeground(false);
+                }
+                OnPropertyChanged(nameof(DisabledTextForeground));
+            }
+        }
+
+        /// <summary>
+        /// Paints the text in the enabled or disabled colour and remembers which one is in use
+        /// </summary>
+        private void ApplyTextForeground(bool enabled)
+        {
+            _IsTextEnabled = enabled;
+            txtblock.Foreground = enabled ? EnabledTextForeground : DisabledTextForeground;
+        }
 
         /// <summary>
         /// Constructor
@@ -187,6 +288,12 @@
                 IsEnabled = Definition.Enabled;
                 radiobutton.IsEnabled = Definition.Enabled;
                 txtblock.IsEnabled = Definition.Enabled;
+                // Unless the host chose an enabled colour, the text keeps the one it already has.
+                _IsTextEnabled = true;
+                if (_EnabledTextForeground != null)
+                {
+                    ApplyTextForeground(true);
+                }
                 this.IsEnabled = Definition.Enabled;
                 StatusImage.Visibility = Definition.Enabled ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             }
@@ -194,9 +301,9 @@
             {
                 txtblock.IsEnabled = false;
                 radiobutton.IsEnabled = false;
-                // A disabled label is drawn in a fixed grey; SetDataItemEnabled uses the same grey
-                // and switches back to black when enabling.
-                txtblock.Foreground = new System.Windows.Media.BrushConverter().ConvertFromString("#525252") as System.Windows.Media.SolidColorBrush;
+                // A disabled label is drawn in DisabledTextForeground; SetDataItemEnabled uses the
+                // same colour and switches to EnabledTextForeground when enabling.
+                ApplyTextForeground(false);
                 if (ctrlDefinition != null && ctrlDefinition.ToolTip != null && !string.IsNullOrEmpty(ctrlDefinition.ToolTip))
                 {
                     this.ToolTip = Device.ResourceProvider.GetString(ctrlDefinition.ToolTip);
@@ -210,6 +317,9 @@
             // because this runs after the Enabled block and overrides it.
             if (!string.IsNullOrEmpty(Definition.IncludeIf) && !Device.IsFeatureSetMatch(Definition.IncludeIf))
             {
+                // An excluded button looks like any other disabled one, whatever colour the
+                // Enabled block gave it.
+                ApplyTextForeground(false);
                 IsEnabled = false;
                 radiobutton.IsEnabled = false;
                 txtblock.IsEnabled = false;
@@ -380,7 +490,7 @@
                 if (value)
                 {
                     // IsDefault is set before OnDataChanged so the change is recorded without the
-                    // yellow pending highlight.
+                    // pending highlight.
                     Definition.IsDefault = true;
                     OnDataChanged();
                 }
@@ -451,14 +561,7 @@
                 radiobutton.IsEnabled = value;
                 DataItem.Enabled = value;
                 txtblock.IsEnabled = value;
-                if (value == false)
-                {
-                    txtblock.Foreground = new System.Windows.Media.BrushConverter().ConvertFromString("#525252") as System.Windows.Media.SolidColorBrush;
-                }
-                else
-                {
-                    txtblock.Foreground = new System.Windows.Media.BrushConverter().ConvertFromString("#000000") as System.Windows.Media.SolidColorBrush;
-                }
+                ApplyTextForeground(value);
                 // A disabled item hides its status image but keeps its layout space.
                 StatusImage.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             }
@@ -472,7 +575,7 @@
         {
             if (Dispatcher.CheckAccess())
             {
-                // Clears the yellow pending highlight that OnDataChanged sets and returns the
+                // Clears the pending highlight that OnDataChanged sets and returns the
                 // status to NotWrittenToHardware.
                 txtblock.Background = null;
                 DataItem.Status = SOLRELIO.Core.IOStatus.NotWrittenToHardware;
@@ -560,11 +663,12 @@
                 // another type always takes the direct path below.
                 if (ctrlDefinition != null && !ctrlDefinition.AutoWrite)
                 {
-                    // A newly checked, non-default button becomes a pending change: yellow text
-                    // background, and NotWritten status only if the definition is enabled.
+                    // A newly checked, non-default button becomes a pending change: text background
+                    // in PendingTextBackground, and NotWritten status only if the definition is
+                    // enabled.
                     if (radiobutton.IsChecked == true && !Definition.IsDefault)
                     {
-                        txtblock.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
+                        txtblock.Background = PendingTextBackground;
                         if (Definition.Enabled)
                         {
                             DataItem.Status = SOLRELIO.Core.IOStatus.NotWritten;
